Fix the start-up and shutdown races around the plugin's quote monitor region. The regions are built in the background, and until the monitor region is stored, a further Loaded event starts a second pair that displaces the first. Closing during that window cancels nothing, and the region is stored afterwards on a closed plugin. Either way a monitor region can keep its subscription for good.

We want one pair per plugin, a retry on the next load if building the monitor region fails, cancellation of a monitor region that finishes after close, and no building once closed.

The Loaded handler decides whether to build by asking if OptionTOfferQuoteMonitorRegion is null, then hands the construction to a background task. That null test only changes its answer once the task has finished constructing the monitor region and stored it. Between the start of the task and the store there is a window in which the control looks exactly as if nothing had been started. Both problems I want to fix live in that window.

The first is duplicate construction. Loaded can fire again while the task is still working, for example when a docked control is moved to another parent. There is also a quieter source: OnApplyTemplate attaches a fresh anonymous handler each time it runs, so a template applied twice leaves two handlers that both react to the same Loaded event. In either case each handler sees null and starts its own task. The pair stored last wins, and the monitor region stored earlier is simply overwritten, with nobody calling CancelSubcrib on it.

The second is closing too early. OnPluginClosed reads the property, gets null, and the call to CancelSubcrib raises a NullReferenceException that the empty catch discards. Closing looks clean, but the task carries on, and when it finishes it stores a monitor region on a control that has already been closed. I infer from the name and from the cancel call that the region holds a live quote subscription, probably from construction or soon after, so this leaves one running with no later point that ends it.

Two concrete sequences make the difference plain. If Loaded fires twice before the first store, the present code starts 2 tasks, builds 2 monitor regions and cancels 1 of them on close. With the new code the second event finds isCreatingRegions true and returns, so 1 is built and 1 is cancelled. If the plugin closes while the only task is still constructing, the present code builds 1 and cancels 0. With the new code the task finds isClosed true when it tries to store, cancels that region itself, and never builds the setting region.

For the duplicates I need a state that says creation is under way, because the property cannot express it. A flag set in the handler just before the task starts does that. I also want the handler attached only once, so it becomes a named method that OnApplyTemplate detaches before attaching. The flag alone would stop the double build, but leaving handlers to pile up with every template would be careless, and an anonymous lambda cannot be detached.

The flag must not make a failure permanent. Today, if the monitor region's constructor throws, the property stays null and the next Loaded tries again. I keep that by clearing the flag in a finally block inside the task. Clearing it after a success is harmless, because by then the property is non-null and the handler returns on that condition. If only the setting region's constructor fails, the monitor region is already stored and later loads skip creation, which is how it works today too; I leave that alone.

For the close race, checking a closed flag on the background thread before the store is not enough, since the close could slip in between the check and the assignment. The decision and the assignment have to happen together on the dispatcher, so a small method invokes one delegate there that either stores the region or cancels it. OnPluginClosed sets isClosed before anything else and only then reads the property. If the store ran first, the close sees the region and cancels it; if the close came first, the store sees the flag and cancels. The header comment says the wrappers marshal every get onto the dispatcher, so this holds even if the close were raised from another thread, provided the flags are volatile.

I considered making OnPluginClosed wait for the task instead. That would deadlock: the task needs the dispatcher to store its result, and the close is most likely running on that very thread. Building the regions synchronously in the handler would remove the race as well, but it gives up the background construction that the design is there to allow. A lock adds nothing that the dispatcher does not already provide.

I keep the order in which things become available: the monitor region is stored before the setting region is constructed, in case the setting region's constructor or a binding relies on it. Cancelling a late region discards exceptions just as the close does, and it happens on the dispatcher thread. One deliberate consequence is that a Loaded event after close no longer starts creation, even if no region was ever stored. I take a closed plugin instance to be finished; whether the host ever shows one again still has to be checked.

Nothing that other code relies on changes name or type. A portfolio dialog elsewhere in the program uses a type from this namespace, and neither the namespace nor the region properties are touched. The comments do need attention: the one in the catch path should say who cancels a region that has not been stored yet, and the file header should describe both outcomes of a close.

A test should pin down the sequences rather than the flags. Raising Loaded twice before the dispatcher processes the store should yield one monitor region. Closing before the store should leave the property null and the late region cancelled once. Closing after the store should still cancel exactly once, and a constructor that throws on the first load should be tried again on the next. The region constructors are called directly, so holding one up at the right moment probably needs some control over what they depend on.

@@ -2,8 +2,9 @@
  * A plugin control owns two region objects, a quote monitor region and a setting region, held in
  * dependency properties. Their CLR wrappers marshal every get and set onto the control's
  * Dispatcher. This lets the Loaded handler create both regions on a background task and store
- * them. On close, the monitor region's subscription is cancelled and a garbage collection is
- * forced.
+ * them. Only one pair is created at a time. On close, the monitor region's subscription is
+ * cancelled and a garbage collection is forced. A monitor region that is finished only after
+ * the close is cancelled instead of being stored.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,13 @@
                 this.Dispatcher.Invoke(new Action(() => { this.SetValue(OptionTOfferSettingRegionProperty, value); }));
             }
         }
+
+        // True from the start of the background creation until it has succeeded or failed.
+        private volatile bool isCreatingRegions;
+
+        // Set once when the plugin closes and never reset.
+        private volatile bool isClosed;
+
         static OptionTOfferManger()
         {
             // The default style key points at this type, so the theme's style for
@@ -66,30 +74,73 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this.Loaded += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
+            // The template can be applied more than once, so the handler is detached before it is
+            // attached again.
+            this.Loaded -= new RoutedEventHandler(CreateRegionsOnLoaded);
+            this.Loaded += new RoutedEventHandler(CreateRegionsOnLoaded);
+        }
+
+        private void CreateRegionsOnLoaded(object sender, RoutedEventArgs args)
+        {
+            // The region stays null until the background task stores it, so a creation that is
+            // still running has to be checked separately.
+            if (isClosed || isCreatingRegions || OptionTOfferQuoteMonitorRegion != null)
             {
-                // The region stays null until the background task stores it, and only then do
-                // later Loaded events skip creating a new pair of regions.
-                if (OptionTOfferQuoteMonitorRegion == null)
+                return;
+            }
+            this.PluginTitle = "期权做市";
+            isCreatingRegions = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
                 {
-                    this.PluginTitle = "期权做市";
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    if (StoreMonitorRegion(new OptionTOfferQuoteMonitorRegion()))
                     {
-                        this.OptionTOfferQuoteMonitorRegion = new OptionTOfferQuoteMonitorRegion();
                         this.OptionTOfferSettingRegion = new OptionTOfferSettingRegion();
-                    });
+                    }
                 }
-                
+                finally
+                {
+                    // After a failure the next Loaded event may try again.
+                    isCreatingRegions = false;
+                }
             });
+        }
+
+        // Stores the region, or cancels it when the plugin was closed in the meantime. The check
+        // and the store run in one delegate on the Dispatcher, so a close cannot miss the region.
+        private bool StoreMonitorRegion(OptionTOfferQuoteMonitorRegion region)
+        {
+            bool stored = false;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isClosed)
+                {
+                    this.OptionTOfferQuoteMonitorRegion = region;
+                    stored = true;
+                    return;
+                }
+                try
+                {
+                    region.CancelSubcrib();
+                }
+                catch (Exception)
+                {
+                }
+            }));
+            return stored;
         }
 
         protected override void OnPluginClosed(RoutedEventArgs e)
         {
+            // Set before the region is read, so a region stored later sees the close.
+            isClosed = true;
             base.OnPluginClosed(e);
             try
             {
                 // Any exception from the cancel call is discarded so closing continues, including
-                // the one raised when the region was never created.
+                // the one raised when no region is stored. A region still being created is
+                // cancelled by StoreMonitorRegion.
                 OptionTOfferQuoteMonitorRegion.CancelSubcrib();
             }catch (Exception)
             {
